The numeric values of RunCategory depend only on the order in which its members are written, so inserting or moving one silently renumbers others. Each existing category should keep its present number however the list is later arranged, because anything holding the number would otherwise misread it.

RunCategory assigns no values, so the compiler counts from Unknown at 0 up to MiniSampleStation at 6. Its own summary warns that inserting a member before the end renumbers those after it. Nothing is wrong with the numbers today; the weakness is that a harmless-looking rearrangement changes them without a compile error. The file header says RunState is already numbered explicitly, so the two enums follow different rules side by side.

I want to write the current numbers down, as RunState does. Relying on the warning, or asking people to append only at the end, leaves the safety to whoever reads the comment. The numbers matter because C# compiles enum members into calling assemblies as constants, and a category may also be cast to an integer somewhere. I have not established that any caller does the latter, but pinning the values costs nothing either way.

Take a new kind placed between External and Als. Under the present lines it takes 3 and Als moves to 4, so code built earlier that passes 3 for Als now means the new kind. With Als fixed at 3 and the new kind given 7, Als stays 3 and Valve stays 4. Swapping Valve and Selector today exchanges 4 and 5; with explicit numbers the swap affects only the layout. One trap remains: a member added after External without a number would also get 3 and become a second name for Als, which C# accepts. The summary therefore has to ask for a number on every new member and name 7 as the next free one.

All seven names, their order and their values stay as they are, so existing uses compile and behave the same. Both the summary and the header describe implicit numbering and must be corrected. A test should pin each name to its integer from 0 to 6, check that no two members share a value, and confirm that default(RunCategory) is still Unknown.

@@ -1,6 +1,6 @@
 /*
  * Declares two enums about runs: RunState, with 42 states numbered explicitly from 0 to 41, and
- * RunCategory, with seven kinds numbered implicitly from 0 to 6.
+ * RunCategory, with seven kinds numbered explicitly from 0 to 6.
  */
 namespace Agilent.Analytical.GC7890.Driver
 {
@@ -65,17 +65,17 @@
     }
 
     /// <summary>
-    /// No member sets a value, so Unknown is 0, Blank 1, External 2, Als 3, Valve 4, Selector 5 and
-    /// MiniSampleStation 6. Inserting a member before the end renumbers those after it, and Unknown
-    /// is default(RunCategory).
+    /// Every member has an explicit number, so lines can be reordered without changing values. Give
+    /// each new member its own number, or it may share one with an existing member; the next free
+    /// number is 7. Unknown at 0 is what default(RunCategory) yields.
     /// </summary>
     public enum RunCategory {
-        Unknown,
-        Blank,
-        External,
-        Als,
-        Valve,
-        Selector,
-        MiniSampleStation
+        Unknown                                 = 0,
+        Blank                                   = 1,
+        External                                = 2,
+        Als                                     = 3,
+        Valve                                   = 4,
+        Selector                                = 5,
+        MiniSampleStation                       = 6
     }
 }
